The level list works out the player's progress only once, when it first starts. If the view is hidden while levels are played and then shown again, the highest-level mark, the highlight, the scroll position and UpGuankaID all still belong to the old progress, so the player returns to a stale map.

Whenever the list is shown again and more levels have opened, it should mark, select, scroll to and publish the new highest level, as a fresh start would, even if an older level was selected. If nothing new has opened, the player's selection and scroll position should stay untouched.

Start reads the player's progress, stores it in both CurSelectlevel and CanSelectMaxLevel, selects that level, sets the scroll position and publishes CurSelectlevel + 1 as UpGuankaID. Unity calls Start once in the life of a component. If the object is deactivated and activated again, nothing in that sequence runs a second time, and whatever progress was made in between never reaches the list.

The worst part is CanSelectMaxLevel, because it decides what the list treats as the top level. As the summary on GuanKaSelectClick says, type 1 marks the highest unlocked level and type 2 any other. With a stale maximum, the old top level keeps the mark of the highest one, and a click on a newly opened level would be drawn as an ordinary one. So the fix has to move the maximum itself, not only the highlight.

Take a player for whom the first locked entry in guanka is index 17. Start finds level 16 and publishes 17. The scroll value is 16 / 9 = 1, and slot 7 is past 5, so 0.3 plus 1.4 times 0.15 is added, giving 1.51, or 0.151 after dividing by 10. Now entries 17 and 18 open while the view is hidden. Shown again, the present code still has level 16 selected, UpGuankaID is not updated by the list, and the scroll is not moved.

With the new behaviour the same return finds the first locked entry at 19, so the highest level is 18. Levels 16 and 17 are drawn as ordinary unselected levels, 18 gets the type 1 mark and the highlight, UpGuankaID becomes 19, and the scroll value is 18 / 9 = 2 with slot 0, which gives 0.2. That is exactly what a fresh Start would choose for the same progress.

To guarantee that match I want one definition of the highest level and one of the scroll position, used by Start and by the refresh alike. Copying the search and the arithmetic into a second place would be shorter today, but the offsets for slots past 5 are hand-tuned numbers and the two copies would soon drift apart. So both move into methods of their own, FindMaxLevel and ScrollToLevel, and Start calls them.

FindMaxLevel has to keep every result that Start gives now. An unfinished Xinshou gives 0 whatever the entries hold, so that check can come first. Otherwise the first entry whose suo is false gives the index before it, except that a locked entry 0 gives 98, as does a list with no locked entry. The 98 for a locked entry 0 looks odd, but it is existing behaviour, and changing it is not part of this need, so I keep it and say so in the comment.

The simplest alternative is to run the whole of Start again on each activation. That cannot work as it stands, because Start ends by destroying itemprefab and setting it to null, so there is nothing left to clone from. Destroying and rebuilding rows would also throw away the player's place in the list even when nothing has changed. Updating the existing rows is cheaper and leaves the unchanged case alone.

The trigger is OnEnable, but it also fires the first time, before Start has built anything. The class already has ISInit and a YeildInit method that sets it, so Start can call that as its last step and OnEnable can rely on the flag. In the tests the component is created with AddComponent and only then gets GridTrans, itemprefab, CellSize and xinshou, so an early OnEnable must not touch any of those. Copying a false ISInit into NeedRefresh is harmless there.

I do not want to do the work inside OnEnable itself. While the parent is being activated, its rows may not be active yet, and a row that starts an animation or a coroutine when redrawn could fail at that moment. Start never had that problem, because it runs once the hierarchy is up. So OnEnable only records that a check is due, and LateUpdate does it once and clears the flag, normally in the same frame the view comes back. On every other frame the cost is a single bool test.

When the new highest level is not above the stored one, RefreshProgress returns before touching anything. A player who replays an older level and opens nothing comes back to the same highlight and the same scroll position. It also covers progress that goes down, for instance through a reset. Drawing levels as locked again is probably a matter for the row's own setup, and type 1 and type 2 do not express it, so I leave that case as it is now.

When it is higher, the order matters. CanSelectMaxLevel is moved first, then every level from the old maximum up to the one before the new maximum is redrawn with type 2. That removes the top mark from the old maximum and covers levels opened in between. I expect Init_Index with type 2 to draw a newly opened level as an open one, since a deselected ordinary level is already drawn that way, but this still has to be checked against the row class.

For the last step I reuse GuanKaSelectClick rather than write a second selection routine. It clears the old selection, sets the new one with the fitting type, and updates UpGuankaID, which is precisely what is needed. Because the maximum has already moved, an old selection on the former top level is cleared as type 2, and the new level is set as type 1. If the player had picked an older level before leaving, that one is cleared in the same way. Its summary should mention this second caller.

The first-run case gains from this too. While Xinshou is false the level is 0, UpGuankaID is 1 and the scroll is 0. If Xinshou has become true when the view returns and the first locked entry is index 2, the list moves to level 1 and publishes 2, where at present it stays on level 0. Activating the xinshou object remains in Start only, so returning to the map does not start that guide again.

A test should start the map with the first locked entry at 17, deactivate it, open entries 17 and 18, activate it, let a frame pass, and expect UpGuankaID 19 and a scroll value near 0.2. A second should select an older level, hide and show without new progress, and expect UpGuankaID and the scroll to be unchanged. A third should pin the starting results, including 98 when no entry is locked and when entry 0 is, since that logic moves to a new home.

@@ -3,6 +3,8 @@
  * item prefab, marks the highest unlocked level as selected, scrolls to it and publishes it as
  * UpGuankaID. Clicks come back through GuanKaSelectClick, which moves the highlight and updates
  * UpGuankaID.
+ * When the view is shown again after more levels have opened, the mark, the selection, the scroll
+ * position and UpGuankaID move on to the new highest level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     public float CellSize;
     ScrollRect mscrollrect;
     bool ISInit;
+    bool NeedRefresh;
     int CurSelectlevel;
     int CanSelectMaxLevel;
     public GameObject xinshou;
@@ -44,44 +47,12 @@
 
         GridTrans.sizeDelta = new Vector2(100, 12226.5f);
         Player player = Player.GetInstance();
-        int level = -1;
-        // Gives the 0-based index just before the first locked entry. A negative result, from no
-        // locked entry or from entry 0 being locked, becomes 98.
-        for (int j = 0; j < player.guanka.Length; j++)
-        {
-            if (player.guanka[j].suo == false)
-            {
-                level = j-1;
-                break;
-            }
-        }
-        if (level < 0)
-        {
-            level = 98;
-        }
-
-        if (player.Xinshou == false)
-        {
-            level = 0;
-        }
+        int level = FindMaxLevel(player);
         CurSelectlevel = level;
         CanSelectMaxLevel = level;
 
         SelectedBtnInit(level, 1, true);
-        // Integer division gives the item index, and slots past 5 add an offset. Level 25 gives 2
-        // + 0.3 + 1.4 × 0.15 = 2.51, which divided by 10 is 0.251. Level 98 gives 1.054 and is
-        // clamped to 1.
-        float normalize = level / 9;
-        if (level % 9 > 5)
-        {
-            normalize += 0.3f + (level % 9) / 5f * 0.3f * 0.5f;
-        }
-        normalize = normalize / (items.Length - 1);
-        if (normalize > 1)
-        {
-            normalize = 1;
-        }
-        GetComponent<ScrollRect>().verticalNormalizedPosition = normalize;
+        ScrollToLevel(level);
         
         Player.GetInstance().UpGuankaID = CurSelectlevel + 1;
         if (player.Xinshou == false)
@@ -92,10 +63,45 @@
 
         DestroyImmediate(itemprefab);
         itemprefab = null;
+        YeildInit();
     }
     void YeildInit()
     {
         ISInit = true;
+    }
+    // The rows may not be active yet in OnEnable, so the check itself waits for LateUpdate. Before
+    // Start has run there is nothing to refresh.
+    void OnEnable()
+    {
+        NeedRefresh = ISInit;
+    }
+    void LateUpdate()
+    {
+        if (NeedRefresh)
+        {
+            NeedRefresh = false;
+            RefreshProgress();
+        }
+    }
+    /// <summary>
+    /// Moves on to the new highest level. Without new levels the selection and scroll stay.
+    /// </summary>
+    void RefreshProgress()
+    {
+        int lastmax = CanSelectMaxLevel;
+        int level = FindMaxLevel(Player.GetInstance());
+        if (level <= lastmax)
+        {
+            return;
+        }
+        CanSelectMaxLevel = level;
+        // The old highest level and those opened below the new one are now ordinary levels.
+        for (int i = lastmax; i < level; i++)
+        {
+            SelectedBtnInit(i, 2, false);
+        }
+        GuanKaSelectClick(level);
+        ScrollToLevel(level);
     }
     public void test()
     {
@@ -103,7 +109,8 @@
     }
     /// <summary>
     /// Type 1 marks the highest unlocked level and type 2 any other. The old selection is cleared
-    /// and the new one set, each with the type that fits it.
+    /// and the new one set, each with the type that fits it. RefreshProgress also calls this, after
+    /// it has moved CanSelectMaxLevel.
     /// </summary>
     void GuanKaSelectClick(int level)
     {
@@ -135,4 +142,40 @@
     {
         GuanKaItemPartents[(index) / 9].Init_Index((index) % 9, type,isselect);
     }
+    /// <summary>
+    /// Gives the 0-based index just before the first locked entry. No locked entry, or entry 0
+    /// being locked, gives 98. While Xinshou is false it is always 0.
+    /// </summary>
+    int FindMaxLevel(Player player)
+    {
+        if (player.Xinshou == false)
+        {
+            return 0;
+        }
+        for (int j = 0; j < player.guanka.Length; j++)
+        {
+            if (player.guanka[j].suo == false)
+            {
+                return j > 0 ? j - 1 : 98;
+            }
+        }
+        return 98;
+    }
+    void ScrollToLevel(int level)
+    {
+        // Integer division gives the item index, and slots past 5 add an offset. Level 25 gives 2
+        // + 0.3 + 1.4 × 0.15 = 2.51, which divided by 10 is 0.251. Level 98 gives 1.054 and is
+        // clamped to 1.
+        float normalize = level / 9;
+        if (level % 9 > 5)
+        {
+            normalize += 0.3f + (level % 9) / 5f * 0.3f * 0.5f;
+        }
+        normalize = normalize / (items.Length - 1);
+        if (normalize > 1)
+        {
+            normalize = 1;
+        }
+        GetComponent<ScrollRect>().verticalNormalizedPosition = normalize;
+    }
 }
